The test for refused login answers only covers keys that are missing outright or a ticket that is too short. A "false" ok flag, a connection that is not an object, and a missing ticket are never checked, so a regression there would go unnoticed.

IncompleteAnswerIsRefused starts from a complete answer: ok true, a bootstrap address, an empty connection dictionary, a member name and a 32-character ticket. Each InlineData case then breaks one part of it. A null value drops the key, and any other value replaces it. Because the value parameter is typed string, the theory can only drop keys or put in strings. That leaves real gaps. An answer whose ok is false, which is the most natural "failed" answer a server can send, is never tried. Neither is a connection that arrives as a plain string instead of an object. And although a 31-character ticket is covered, a ticket missing entirely is not, even though every other key has a dropped case.

I'd rather widen the existing theory than add a second one. The setup, the single-key mutation and the expected message "게임 접속 정보를 받지 못했습니다." are the same for all of these cases. Changing the parameter to object lets InlineData pass a bool or a string into the answer. The dictionary is Dictionary<string,object>, so answer[key]=value still compiles, and the null check that drops a key keeps working. The existing five cases pass exactly the same values as before.

The new cases are ok set to false, connection set to the string "metp://127.0.0.1:1/", and ticket set to null, which drops it. Today, ("ok",false) cannot even be written, because false does not fit the string parameter. Under the new signature it leaves {"ok",false} in an otherwise complete answer, and the test expects WebLoginSession to throw an Exception with the same message as when ok is missing. For ("connection","metp://127.0.0.1:1/"), the answer holds a string where a dictionary was. The test pins that this is also treated as no usable connection information, not as a cast failure, because Assert.Throws<Exception> demands exactly that exception type.

The comment above the answer says each case drops one key or shortens the ticket. That is no longer the whole story, so it has to mention values of the wrong kind as well.

@@ -39,12 +39,16 @@
 	}
 	[Theory]
 	[InlineData("ok",null)]
+	[InlineData("ok",false)]
 	[InlineData("bootstrap",null)]
 	[InlineData("connection",null)]
+	[InlineData("connection","metp://127.0.0.1:1/")]
 	[InlineData("member",null)]
+	[InlineData("ticket",null)]
 	[InlineData("ticket","0123456789abcdef0123456789abcde")]
-	public void IncompleteAnswerIsRefused(string key,string value){
-		// A complete answer; each case drops one key or shortens the ticket to 31 characters.
+	public void IncompleteAnswerIsRefused(string key,object value){
+		// A complete answer; each case drops one key, gives it a value of the wrong kind,
+		// or shortens the ticket to 31 characters.
 		Dictionary<string,object> answer=new Dictionary<string,object>{{"ok",true},{"bootstrap","metp://127.0.0.1:1/"},
 			{"connection",new Dictionary<string,object>()},{"member","tester"},{"ticket","0123456789abcdef0123456789abcdef"}};
 		if(value==null)answer.Remove(key);else answer[key]=value;
